A patient's validation summary only knows about columns that something has already looked up. A brand-new patient reports no error at all, and a corrected field keeps its old message until that column is checked again. Make the summary always describe the record as it stands, reporting the first failure in a fixed column order, and let callers ask whether anything is missing and get every message at once. Bindings should refresh when a required field changes. Looking up one column should give the same answers as today, but no longer store anything or raise notifications.

The validation here has one source of truth, the indexer, and one consumer, Error. The indexer computes a message for the column it is asked about, then stores it in ErrorMessages on a failure or removes the earlier entry on a pass. Error only reads that dictionary. So Error does not answer whether this patient is complete; it answers which of the columns somebody happened to query failed the last time they were queried. That is a much weaker statement than its name suggests.

The simplest case shows it. I take a new Patient with nothing set and read Error. ErrorMessages is created empty, its Count is 0, and the result is an empty string, although FirstName, LastName, Status, Phase, OfficeId and OrthodontistId would all fail if asked. Code that checks Error before saving, without a form having bound every field first, gets a clean answer for an empty record. With the summary computed from the record itself, the same read gives "First Name cannot be blank".

The opposite case goes stale. Suppose the indexer is asked for "FirstName" while the name is empty, so the failure is stored, and then FirstName is set to "Ann". The setter raises FirstName, FullName and Header, and possibly NickName, but touches nothing in the dictionary. Error still says "First Name cannot be blank" until the column is looked up again. A binding with data error validation probably does that lookup by itself, which hides the problem on a form and leaves it in place for everything else.

The third weakness is order. Error returns the first entry the dictionary enumerates, which in practice follows the order in which columns failed and were stored, and which is not guaranteed once entries have been removed. If OrthodontistId is queried before Status and both are blank, the user most likely sees "Orthodontist cannot be blank"; another screen that asks the other way round shows "Status cannot be blank" for the same patient. A fixed order makes the summary a property of the patient and not of the screen.

The cause in all three cases is the remembered state, so I want to drop the dictionary and not repair it. One repair would be to have Error run the indexer over all six names before reading the dictionary. That fixes the content, but it keeps a cache with no purpose, and since every lookup also raises Error, reading Error would itself raise Error six times. A binding that re-reads on that event could then be driven in circles.

Another route is INotifyDataErrorInfo, which models several errors per object properly. I decide against it because binding engines treat that interface as a separate validation channel, and screens that already use the IDataErrorInfo side would probably start showing each message twice. It also ties the class to a framework level I would have to check. Staying with IDataErrorInfo and making its answers correct is the smaller step for everyone who binds to a patient.

So the rules become data: one static array of RequiredColumn entries, each holding the property name, the message, and a test for blankness. The tests are the conditions the indexer has now, including the detail that Status and Phase count as blank when null or when their Id is 0, and that the Phase message speaks of "Treatment". I keep the order of the existing branches, so the list reads FirstName, LastName, Status, Phase, OfficeId, OrthodontistId, and that becomes the order of the summary.

With the rules in one place, the indexer and the summary share them. The indexer finds the entry by name and returns its message, an empty string when the column passes, and null for any other name, which are exactly the three outcomes it has today. There is one more corner: a null column name currently reaches ContainsKey and throws an ArgumentNullException. A plain search through the array would quietly return null instead, so I throw explicitly to keep that behaviour.

On top of that come two public read-only members. ValidationErrors gives all messages that apply, and HasValidationErrors answers the yes-or-no question a save button needs. For a patient with FirstName "Ann", LastName "Lee", OfficeId 3 and the rest unset, ValidationErrors holds "Status cannot be blank", "Treatment cannot be blank" and "Orthodontist cannot be blank", while Error gives the first of them. The list is built afresh on each read, so a caller who modifies it harms nobody.

Notifications have to move as well. Today the Error event comes from the lookup, pass or fail, which means a read has a visible side effect. If the indexer becomes a pure read, something else must announce the summary, and the right moment is when a required value changes. The six setters involved already raise events only when the value differs, so a call to a shared NotifyValidationChanged fits at the end of each of those blocks, after the property's own events.

I raise all three summary names every time, even when a change cannot alter the outcome, such as renaming "Ann" to "Anna". Comparing the message before and after would save a cheap refresh at the cost of more code in six setters. When several properties are set in sequence, intermediate events may describe a half-filled record, but the last required value to change raises the last event, so bindings settle on the final state.

Two limits remain, and I accept both. If somebody changes the Id inside a Status or Phase object already assigned, the summary is correct on the next read, but no event announces it, because the setter is not involved. And a subclass that writes a protected backing field directly bypasses the setter, where a later lookup used to raise Error. For that reason the helper is protected, so such code can announce the change itself.

Existing callers should mostly see better answers from the same members. The one to think about is code that treats an empty Error as meaning that nothing has been checked yet; it now gets a message straight away, which is the point of the work. RecentPatient takes a Patient in its constructor, and that is unaffected since no constructor or setter signature moves. If it derives from Patient, which I think is probable, it still has to be checked that it has no members with the new names.

Tests should pin the fresh patient giving "First Name cannot be blank" with six messages in list order, and a completed one giving an empty Error, an empty list and false. They should show that setting FirstName from blank to a name moves Error on to "Last Name cannot be blank" with no lookup in between, and that the order of indexer calls has no effect. Two more are worth having: each of the six setters raises Error on a real change and not on an equal value, and an indexer read raises nothing.

@@ -3,8 +3,9 @@
  * table and mark which members are serialized as data contract members. Each property setter
  * compares the new value with the stored one and, only on a change, raises PropertyChanged for
  * itself and for every computed property that reads it, such as FullName, Header, Age and
- * SSNMasked. Validation runs through the IDataErrorInfo indexer, which checks a fixed set of
- * required columns and records failures in a lazily created dictionary that Error reads back.
+ * SSNMasked. Validation works from one ordered table of required columns: the IDataErrorInfo
+ * indexer checks a single column, while Error, HasValidationErrors and ValidationErrors evaluate
+ * the whole table on each read, so they always describe the current values.
  * Clone, SetProperties and Equals each work over a different subset of the properties.
  */
 using System;
@@ -50,11 +51,6 @@
         protected string _tag;
         protected string _title;
         string _userDefTextValue;
-        /// <summary>
-        /// Failed validation messages keyed by property name; it is filled and emptied only by the
-        /// indexer and created on first use by ErrorMessages.
-        /// </summary>
-        Dictionary<string, string> _errorMessages;
 
         /// <summary>
         /// These three start as empty strings rather than null, so a new patient shows blank
@@ -175,6 +171,9 @@
                     // NickName falls back to the first name only while _nickName is null, so in
                     // that case its visible value changes too.
                     if (_nickName == null) NotifyPropertyChanged("NickName");
+                    // FirstName is a required column, so the validation summary depends on it; the
+                    // setters of the other required columns do the same.
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -272,6 +271,7 @@
                     NotifyPropertyChanged("LastName");
                     NotifyPropertyChanged("FullName");
                     NotifyPropertyChanged("Header");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -344,6 +344,7 @@
                 {
                     _officeId = value;
                     NotifyPropertyChanged("OfficeId");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -403,6 +404,7 @@
                 {
                     _orthodontistId = value;
                     NotifyPropertyChanged("OrthodontistId");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -453,6 +455,7 @@
                 {
                     _phase = value;
                     NotifyPropertyChanged("Phase");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -556,6 +559,7 @@
                     NotifyPropertyChanged("Status");
                     // Header ends with the status abbreviation, so it depends on this property.
                     NotifyPropertyChanged("Header");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -721,6 +725,18 @@
         }
 
         /// <summary>
+        /// Announces every member that summarizes validation. The setters of the required columns
+        /// call it on a change; a subclass that writes one of the protected fields directly has to
+        /// call it itself.
+        /// </summary>
+        protected void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("HasValidationErrors");
+            NotifyPropertyChanged("ValidationErrors");
+        }
+
+        /// <summary>
         /// Uses reflection over every public property of Patient and copies each writable one from
         /// the source through its setter, so change notifications fire for each value that differs;
         /// read-only computed properties such as FullName are skipped by the CanWrite check. A null
@@ -751,90 +767,107 @@
         #region IDataErrorInfo_
 
         /// <summary>
-        /// Created lazily on first access, so it is never null once read.
-        /// </summary>
-        Dictionary<string, string> ErrorMessages
-        {
-            get
-            {
-                if (_errorMessages == null)
-                {
-                    _errorMessages = new Dictionary<string, string>();
-                }
-                return _errorMessages;
-            }
-        }
-
-        /// <summary>
-        /// Reports only one message, the first entry the dictionary enumerates, and an empty string
-        /// when no column has failed.
+        /// One required column: the property name, the message shown while it is blank, and the
+        /// test that decides whether a given patient leaves it blank.
+        /// </summary>
+        sealed class RequiredColumn
+        {
+            readonly string _name;
+            readonly string _message;
+            readonly Func<Patient, bool> _isBlank;
+
+            public RequiredColumn(string name, string message, Func<Patient, bool> isBlank)
+            {
+                _name = name;
+                _message = message;
+                _isBlank = isBlank;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The message when the column is blank, otherwise an empty string.
+            /// </summary>
+            public string GetMessage(Patient patient)
+            {
+                return _isBlank(patient) ? _message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The order of this table is the order in which failures are reported. Status and Phase
+        /// count as blank when missing or when their Id is 0, and OfficeId and OrthodontistId when
+        /// they are 0; the Phase message says "Treatment".
+        /// </summary>
+        static readonly RequiredColumn[] RequiredColumns =
+        {
+            new RequiredColumn("FirstName", "First Name cannot be blank",
+                patient => !patient.FirstName.HasContent()),
+            new RequiredColumn("LastName", "Last Name cannot be blank",
+                patient => !patient.LastName.HasContent()),
+            new RequiredColumn("Status", "Status cannot be blank",
+                patient => patient.Status == null || patient.Status.Id == 0),
+            new RequiredColumn("Phase", "Treatment cannot be blank",
+                patient => patient.Phase == null || patient.Phase.Id == 0),
+            new RequiredColumn("OfficeId", "Office cannot be blank",
+                patient => patient.OfficeId == 0),
+            new RequiredColumn("OrthodontistId", "Orthodontist cannot be blank",
+                patient => patient.OrthodontistId == 0)
+        };
+
+        /// <summary>
+        /// Evaluates the table lazily against the current values, so a caller that needs only the
+        /// first failure stops there.
+        /// </summary>
+        IEnumerable<string> GetFailedMessages()
+        {
+            return RequiredColumns
+                .Select(column => column.GetMessage(this))
+                .Where(message => message.HasContent());
+        }
+
+        /// <summary>
+        /// Reports only one message, that of the first blank column in table order, and an empty
+        /// string when every required column is filled.
         /// </summary>
         public string Error
         {
-            get
-            {
-
-                if (ErrorMessages == null || ErrorMessages.Count == 0)
-                    return string.Empty;
-                return ErrorMessages.First().Value;
-            }
-        }
-
-        /// <summary>
-        /// Checks only the six named columns; any other name leaves the result null. Status and
-        /// Phase count as blank when missing or when their Id is 0, and OfficeId and OrthodontistId
-        /// when they are 0; the Phase message says "Treatment".
+            get { return GetFailedMessages().FirstOrDefault() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True while at least one required column is blank, whether or not any column has been
+        /// looked up through the indexer.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return GetFailedMessages().Any(); }
+        }
+
+        /// <summary>
+        /// The messages of all blank required columns in table order, empty when there are none.
+        /// Each read builds a new list.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return GetFailedMessages().ToList(); }
+        }
+
+        /// <summary>
+        /// Checks one required column: its message when blank, an empty string when filled, and
+        /// null for any name outside the table. A lookup stores nothing and raises no event.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
-                if (columnName == "FirstName")
-                {
-                    result = !FirstName.HasContent() ? "First Name cannot be blank" : string.Empty;
-                }
-
-                else if (columnName == "LastName")
-                {
-                    result = !LastName.HasContent() ? "Last Name cannot be blank" : string.Empty;
-                }
-
-                else if (columnName == "Status")
-                {
-                    result = Status == null || Status.Id == 0 ? "Status cannot be blank" : string.Empty;
-                }
-
-                else if (columnName == "Phase")
-                {
-                    result = Phase == null || Phase.Id == 0 ? "Treatment cannot be blank" : string.Empty;
-                }
-
-                else if (columnName == "OfficeId")
-                {
-                    result = OfficeId == 0 ? "Office cannot be blank" : string.Empty;
-                }
-
-                else if (columnName == "OrthodontistId")
-                {
-                    result = OrthodontistId == 0 ? "Orthodontist cannot be blank" : string.Empty;
-                }
-
-                // A failure stores or overwrites the message for that column, and a pass removes
-                // any earlier message, so ErrorMessages reflects the latest check of each column.
-                if (result.HasContent())
-                {
-                    ErrorMessages[columnName] = result;
-                }
-                else if (ErrorMessages.ContainsKey(columnName))
-                {
-                    ErrorMessages.Remove(columnName);
-                }
-                // Raised on every lookup, pass or fail, so anything bound to Error re-reads the
-                // first stored message.
-                NotifyPropertyChanged("Error");
-                return result;
+                if (columnName == null) throw new ArgumentNullException("columnName");
+
+                RequiredColumn column = RequiredColumns.FirstOrDefault(required => required.Name == columnName);
+                return column == null ? null : column.GetMessage(this);
             }
         }
 
